Most checks on the interface library rest on a single sample. The XML round trip uses one Snapshot and one ModelingSettings text, only one non-zero timeout is tried, and the language lookup runs against a folder with only one installed language. A serializer that mangles other text, or a lookup that settles for whichever folder comes first, could pass unnoticed.

Please have these three checks cover several representative values, including a lookup with more than one language installed, and report each value as its own result. Every existing check must stay, and no temp files may be left behind.

I start with what the present tests prove. The round trip builds one TranslationInfo with Snapshot "snäp" and ModelingSettings "<s/>", writes it, and compares the values read back with those same two literals. The timeout test tries "90", then "0" for the operation timeout. The language test creates a folder with a single subfolder, de-DE. Each is sound as far as it goes, but each says little about the next value along.

The language case is the weakest. With only de-DE on disk, a lookup has nothing to choose between. Suppose an implementation accepted the number and then simply took the first folder it met: for "1031" it would return 1031 and look correct. With de-DE, fr-FR and ja-JP side by side, the same faulty lookup asked for "1036" would return 1031 where 1036 is expected, and the case would fail. So the useful step is to put several languages on disk and ask for each of them, not just to add more spellings of German.

The round trip has a similar gap. The "ä" in "snäp" takes a single UTF-16 code unit, so the sample never exercises a character that needs two. I add U+1F3E0, which is stored as a surrogate pair, and a pair of CJK characters. On the markup side, "<s/>" covers angle brackets but not the ampersand or the sequence "]]>", both of which have to be escaped in XML content.

One sample deserves its own mention: "&amp;" as literal text. If a string like "snäp &amp; <s/>" were escaped once too few or unescaped once too often, it would come back with a bare ampersand. Under the new lines the comparison is against the exact text that went in, so those five characters have to return as five characters. The present pair cannot show that fault, since neither string contains an ampersand.

For the shape of the change I choose xUnit theories with inline data. A loop inside each fact would also cover the values, but it would stop at the first failure and the result would not say which value broke. With a theory each value is its own case with its own name. Theory and InlineData come from the Xunit namespace the tests already rely on through Fact, so no import is needed.

The round trip becomes a theory in place, because its whole body applies to every sample: the byte order mark, the encoding declaration and the values read back. The first case keeps "snäp" and "<s/>" as they are, so the present check survives unchanged as one case among four. The two version numbers stay at 7 and 229; varying them would add nothing to a question about text.

The timeout test stays a fact, because it deliberately holds together the ordinary value, the special zero and the refused "00:01:30". I put a separate theory beside it with "1", "60" and "3600". The first is the direct neighbour of the special zero, and the other two are a full minute and a full hour, which must still be read as counts of seconds. For example "60" has to equal TimeSpan.FromSeconds(60). I expect ValidateTimeSpan has no upper limit below an hour, but that still has to be checked when the cases run.

For the lookup I leave the existing fact in place and only change how its folder is made. A fact with just de-DE installed is still useful for a language that is absent, and adding fr-FR to that folder could upset its expectations. The new theory installs three languages and asks for them by name, by name in the other case, and by LCID. The German number is included too, so a lookup that always took the last folder would fail just as one that always took the first would.

Both lookup tests need a fresh GUID-named folder with subfolders, so I move that setup into a small private method taking the language names. It returns the path, and the caller deletes it in its own finally block, as today. A theory runs its method once per case, so every case gets its own folder and cleans up after itself; the same holds for the GUID-named file in the round trip.

There is one question I leave open on purpose: what the lookup should return for the LCID of a language that is not installed. Null seems the probable answer, but I have nothing firm that states it, and a test should not invent a contract. The new cases therefore ask only for languages that are present on disk.

Finally, the comments have to keep up. The remark in the round trip speaks of one non-ASCII character and one markup-like text, which no longer fits when every case brings its own pair, so I reword it to cover all of them. The header speaks of each test using a fresh temp path; with theories the unit is the case, so it should say that and mention that three of the checks run over several values. Nothing in the library changes, so the only visible effect is more test results and a more precise name on any failure.

@@ -2,7 +2,8 @@
  * xUnit checks on the interface library: a TranslationInfo is written to a file and read back
  * through XmlStringSerializer, XML carrying a DTD is expected to fail, timeout strings are parsed
  * as whole seconds, the pipe URL is built from the assembly's file version, and a language is
- * looked up by folder name or LCID. Each test that touches disk uses a fresh GUID-named temp path
+ * looked up by folder name or LCID. The round trip, the timeout strings and the lookup also run as
+ * theories over several sample values. Each case that touches disk uses a fresh GUID-named temp path
  * and removes it in a finally block, so tests share no files.
  */
 using System;
@@ -16,15 +17,20 @@
 {
     public class WcfInterfaceTests
     {
-        [Fact]
-        public void TranslationInfoIsWrittenAsUtf16XmlAndReadBack()
+        [Theory]
+        [InlineData("snäp", "<s/>")]
+        [InlineData("\u65E5\u672C", "a & b")]
+        [InlineData("\U0001F3E0", "]]>")]
+        [InlineData("<s a=\"1\"/>", "snäp &amp; <s/>")]
+        public void TranslationInfoIsWrittenAsUtf16XmlAndReadBack(string snapshot, string modelingSettings)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                // A non-ASCII character in Snapshot and markup-like text in ModelingSettings check
-                // that both survive the round trip as plain strings.
-                var info = new TranslationInfo { ClientVersion = 7, RevitAsmVersion = 229, Snapshot = "snäp", ModelingSettings = "<s/>" };
+                // The cases mix non-ASCII characters, one of them a surrogate pair, with markup-like
+                // text. Both properties must survive the round trip as plain strings, so a literal
+                // "&amp;" has to come back as those five characters.
+                var info = new TranslationInfo { ClientVersion = 7, RevitAsmVersion = 229, Snapshot = snapshot, ModelingSettings = modelingSettings };
                 XmlStringSerializer.WriteToFile(info, file);
 
                 byte[] bytes = File.ReadAllBytes(file);
@@ -37,8 +43,8 @@
                 var back = XmlStringSerializer.FromXmlString<TranslationInfo>(text);
                 Assert.Equal(7, back.ClientVersion);
                 Assert.Equal(229, back.RevitAsmVersion);
-                Assert.Equal("snäp", back.Snapshot);
-                Assert.Equal("<s/>", back.ModelingSettings);
+                Assert.Equal(snapshot, back.Snapshot);
+                Assert.Equal(modelingSettings, back.ModelingSettings);
             }
             finally
             {
@@ -54,6 +60,16 @@
             // wrapped in an InvalidOperationException, which the next line checks.
             var ex = Assert.Throws<InvalidOperationException>(() => XmlStringSerializer.FromXmlString<IdWithName>(xml));
             Assert.IsType<XmlException>(ex.InnerException);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("60", 60)]
+        [InlineData("3600", 3600)]
+        public void TimeSpanCountsWholeSeconds(string text, int seconds)
+        {
+            // "1" is the neighbour of the special zero; a full minute and hour are still seconds.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), Utilities.ValidateTimeSpan(text));
         }
 
         [Fact]
@@ -79,8 +95,7 @@
         [Fact]
         public void LanguageIsFoundByInstalledFolderNameOrLcid()
         {
-            string rce = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(rce, "de-DE"));
+            string rce = CreateLanguageFolders("de-DE");
             try
             {
                 // The lookup ignores case against the installed de-DE folder, and LCID 1031 names
@@ -95,5 +110,37 @@
                 Directory.Delete(rce, true);
             }
         }
+
+        [Theory]
+        [InlineData("1031", 1031)]
+        [InlineData("fr-FR", 1036)]
+        [InlineData("FR-fr", 1036)]
+        [InlineData("1036", 1036)]
+        [InlineData("ja-JP", 1041)]
+        [InlineData("1041", 1041)]
+        public void LanguageIsPickedAmongSeveralInstalledFolders(string language, int lcid)
+        {
+            string rce = CreateLanguageFolders("de-DE", "fr-FR", "ja-JP");
+            try
+            {
+                // With three folders present, taking just any installed one gives a wrong LCID.
+                Assert.Equal(lcid, Utilities.FindLanguage(rce, language));
+            }
+            finally
+            {
+                Directory.Delete(rce, true);
+            }
+        }
+
+        // Makes a fresh temp folder with one empty subfolder per language; the caller deletes it.
+        private static string CreateLanguageFolders(params string[] names)
+        {
+            string rce = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            foreach (string name in names)
+            {
+                Directory.CreateDirectory(Path.Combine(rce, name));
+            }
+            return rce;
+        }
     }
 }
